Saving results a second time under the same subject number silently overwrites that subject's Results and Results_CB files. This happens easily when the experimenter forgets to change the subject number between participants or re-runs a session. Only the timestamped misc file survives, so the earlier debt and cash-balance rows are lost for good. Earlier result files should be kept when a subject is saved again. The combined files should still contain only the latest results of each subject, and a first save for a new subject should produce exactly the same files as today.

Today `saveCurrentResults` builds one folder per subject under the condition folder. It always writes the cash-balance file and the debt file to the fixed names `resultCBFileName + filePostFix` and `resultFileName + filePostFix`. `new StreamWriter(path)` truncates an existing file. So a second save with the same `Settings.Default.subjectNumber` replaces both files, and the previous content is gone. The doc comment even states this. Only the misc file is safe, because its name carries `getTimestamp()`. That is the real gap. The two files that matter most for analysis are the ones with no protection.

One obvious route is to timestamp those two names the way the misc file is named. I reject it. `combineResults` looks for the exact file name `findFile` in each subject folder. With timestamped names it would find nothing, or it would need logic to choose the newest file. The better approach is to keep the canonical names for the current results and move an existing file aside just before it is rewritten. Then the combined files keep their meaning: one block per subject, taken from the latest save.

I plan a small helper, `backupExistingFile(String pathToFile)`. If the file does not exist it returns at once, so a first save behaves exactly as now. Otherwise it takes the file name without extension and appends a `backupFileInfix` of "_backup" plus `getTimestamp()`, then the original extension. It moves the file to that name in the same folder with `File.Move`. I put the infix into a public static string next to `savingAllowedStrFolderPostfix`, in the same style as the other name parts. The backups stay in the subject's own folder. `combineResults` only looks at `findFile` in direct subfolders of the condition folder, so `Results_backup….txt` and `Results_CB_backup….txt` are never picked up.

There is an edge case with two saves in the same second. `getTimestamp()` has whole-second resolution, and its own comment warns that two saves in one second share a name. `File.Move` throws an IOException if the destination exists. So the helper checks `fileExists` on the candidate name and, while it is taken, tries `_1`, `_2` and so on after the timestamp. A third quick save therefore cannot crash the program or destroy an earlier backup.

A worked example: subject "7", first save at timestamp 1700000000. No Results.txt exists yet, so the helper does nothing, and the folder holds MiscResults1700000000.txt, Results_CB.txt and Results.txt, as today. Then subject "7" is saved again at 1700000100. Today, Results.txt and Results_CB.txt are overwritten. With the change, Results_CB.txt first becomes Results_CB_backup1700000100.txt and Results.txt becomes Results_backup1700000100.txt. Fresh files are then written under the canonical names. If a third save also falls in second 1700000100, its backups become Results_backup1700000100_1.txt and Results_CB_backup1700000100_1.txt. The timestamp in a backup name marks when the file was replaced, not when it was first written. I note that in the helper's comment so nobody matches it against the misc file of the earlier save by number.

Inside `saveCurrentResults` I compute each full path once into a local. I pass it to `backupExistingFile` and then to the `StreamWriter`, so the backed-up path and the written path cannot drift apart. The order stays as now: misc file, then cash balance, then debt, then `combineAllResults()`. The helper uses `Path.GetDirectoryName`, `Path.GetFileNameWithoutExtension`, `Path.GetExtension` and `Path.Combine` from System.IO, which the file already imports. `Path.GetDirectoryName` copes with the "/" separators that `getResultBasePath` mixes into Windows paths.

The doc comment on `saveCurrentResults` becomes false and must say instead that earlier files are moved aside. Nothing about the formats changes: headers, delimiters, the missing final newline and the combined file contents all stay. Only extra files appear, and only when a subject is saved again.

A test should pin down several things. A first save creates no backup files. A second save for the same subject leaves exactly one `Results_backup<ts>.txt` and one `Results_CB_backup<ts>.txt` holding the previous content. Repeated saves within one second produce the `_1` suffix instead of throwing. The combined files list the subject only once, with the latest rows.

@@ -17,6 +17,11 @@
 
         public static string savingAllowedStrFolderPostfix = "_sa";
 
+        /// <summary>
+        /// Put between the file name and the timestamp when an earlier result file is moved aside.
+        /// </summary>
+        public static string backupFileInfix = "_backup";
+
         public static string resultCBFileName = "Results_CB";
         public static string combinedResultFileName = "_Combined";
         public static string filePostFix = ".txt";
@@ -154,9 +159,37 @@
 
 
         /// <summary>
+        /// Moves an existing result file aside before it is rewritten, so an earlier save of the
+        /// same subject is kept. For example, Results.txt becomes Results_backup1700000000.txt,
+        /// where the timestamp marks when the file was replaced. A counter ("_1", "_2", ...) is
+        /// appended when that name is already taken by a save in the same second. Does nothing if
+        /// the file does not exist yet.
+        /// </summary>
+        public static void backupExistingFile(String pathToFile)
+        {
+            if (!fileExists(pathToFile))
+            {
+                return;
+            }
+
+            String dir = Path.GetDirectoryName(pathToFile);
+            String baseName = Path.GetFileNameWithoutExtension(pathToFile) + Results.backupFileInfix + getTimestamp();
+            String extension = Path.GetExtension(pathToFile);
+            String backupPath = Path.Combine(dir, baseName + extension);
+            int counter = 1;
+            while (fileExists(backupPath))
+            {
+                backupPath = Path.Combine(dir, baseName + "_" + counter + extension);
+                ++counter;
+            }
+            File.Move(pathToFile, backupPath);
+        }
+
+        /// <summary>
         /// Writes the misc, cash-balance and debt files, then regenerates both combined files.
-        /// Saving the same subject number again overwrites Results and Results_CB; only the
-        /// timestamped misc file is kept per save.
+        /// Saving the same subject number again first moves the earlier Results and Results_CB
+        /// aside under timestamped backup names, so no save is lost; the combined files still use
+        /// only the latest Results and Results_CB of each subject.
         /// </summary>
         public static void saveCurrentResults()
         {
@@ -211,7 +244,9 @@
 
 
             //save Account history (cash balance history) on the first line write the header
-            resultsStream = new StreamWriter(resultsPath + Results.getResultPrefix() + resultCBFileName + Results.filePostFix);
+            String cbResultsFile = resultsPath + Results.getResultPrefix() + resultCBFileName + Results.filePostFix;
+            backupExistingFile(cbResultsFile);
+            resultsStream = new StreamWriter(cbResultsFile);
             try
             {
                 roundsStr = "";
@@ -233,7 +268,9 @@
                     resultsStream.Dispose();
             }
 
-            resultsStream = new StreamWriter(resultsPath + Results.getResultPrefix() + resultFileName + Results.filePostFix);
+            String mainResultsFile = resultsPath + Results.getResultPrefix() + resultFileName + Results.filePostFix;
+            backupExistingFile(mainResultsFile);
+            resultsStream = new StreamWriter(mainResultsFile);
             try
             {
                 String strBuilder;
